An orientation built up from many products slowly stops being a true rotation, and the transpose then no longer undoes it. Callers need a way to turn such a drifted matrix back into a proper rotation on request. Results of the existing operations must not change.

The inverse in PhysTransform.a is a plain transpose, and the header already admits that this holds only while the matrix is orthonormal. Nothing restores that property once it is lost. ColliderShape updates its orientation by multiplying the previous value with a small turn, so rounding error, and any small length error in the quaternion behind the turn, carries over into each later step. The transpose then undoes the orientation only approximately, and vectors get slightly stretched or sheared.

I want an explicit operation, Orthonormalized, which the owner of a long-lived orientation can call when it chooses. Making a compute a general inverse would hide the symptom while the orientation kept its stretch, and correcting every product would change results that callers get today and add square roots to each multiplication. The name follows the Normalized method that callers already use on PhysVector.

Gram-Schmidt on the rows suits this layout. The first row keeps its direction and is scaled to length one, the second loses its component along the first and is scaled too, and the third is their cross product. Take a matrix with 1.001 on the diagonal and zeros elsewhere: its transpose is itself, so matrix times transpose has 1.002001 on the diagonal, whereas the new method returns the identity up to rounding. With rows (1,0,0), (0.01,1,0), (0,0,1), the transpose leaves 0.01 off the diagonal of that product; the new method finds an overlap of 0.01 and restores the second row to (0,1,0).

The third input row is ignored, so a mirrored matrix comes back as a rotation. A zero first row, or a second row exactly parallel to the first, has no meaningful answer and can yield NaN, so the summary says the input must be close to a rotation. A test should pin both examples, check that a clean quarter turn about z survives within tolerance, and confirm that a drifted product times its transpose is close to the identity after correction.

@@ -2,8 +2,11 @@
  * Holds 3×3 rotation matrices that act on row vectors. PhysVector.A multiplies a vector from the
  * left, A(dS) builds a matrix from a quaternion, and dS.A turns a matrix back into one. Products
  * compose from left to right, so v·(L·R) applies L first. The transpose serves as the inverse only
- * because rotation matrices are orthonormal.
+ * because rotation matrices are orthonormal. Long chains of products wear that property away
+ * through rounding; Orthonormalized restores it.
  */
+using System;
+
 namespace SpatialGrid
 {
     /// <summary>
@@ -42,6 +45,22 @@
             return result;
         }
 
+        /// <summary>
+        /// This matrix made orthonormal again. It must be close to a rotation; the first row keeps its direction.
+        /// </summary>
+        public PhysTransform Orthonormalized()
+        {
+            double scale = 1.0 / Math.Sqrt(aCC * aCC + aCc * aCc + aCD * aCD);
+            double xx = aCC * scale, xy = aCc * scale, xz = aCD * scale;
+            // Take out the part of the second row that lies along the first.
+            double overlap = aCd * xx + aCE * xy + aCe * xz;
+            double yx = aCd - overlap * xx, yy = aCE - overlap * xy, yz = aCe - overlap * xz;
+            scale = 1.0 / Math.Sqrt(yx * yx + yy * yy + yz * yz);
+            yx *= scale; yy *= scale; yz *= scale;
+            // The third row is the cross product of the first two.
+            return new PhysTransform { aCC = xx, aCc = xy, aCD = xz, aCd = yx, aCE = yy, aCe = yz, aCF = xy * yz - xz * yy, aCf = xz * yx - xx * yz, aCG = xx * yy - xy * yx };
+        }
+
         /// <summary>The inverse of a rotation: its transpose.</summary>
         public static PhysTransform a(PhysTransform matrix)
         {
